All 92 command registrations sit in one long override. The comments split them into groups: file and port actions, the low-numbered commands, the 138–211 range, the 148/149 triples, compensation, the 216–249 range, setup and table editing, and the memory entries. Code cannot address any of these groups on its own. A launcher derived from this one can only re-register everything or accept everything. Please split registration into named, overridable groups. A derived launcher should be able to replace or extend one group without copying the rest. The names, their order, and the final call to the base registration must all stay exactly as they are.

Today RegisterCommands is a single override of Luncher<MainForm>'s hook. It calls CommandsManager.RegisterCommand(new CommandBase(...)) 92 times in a fixed order and finishes with base.RegisterCommands(). Comments divide the body into groups: the application actions from "Open file" to "Change device", the CommandN labels up to Command59, the 138 to 211 range, the Command148 and Command149 Read/Add/Reset triples, the five Compensation entries, the 216 to 249 range, the descriptive setup and table entries, and the three entries that mention 200 plus "Reset Statistics". These groups exist only as comments. Nothing in the code marks where one ends and the next begins.

That is the real gap. The class is public, and RegisterCommands is the only extension point. Suppose a derived launcher for another device variant wants to drop the compensation entries or add a few numbered commands next to the 216 to 249 range. It has two choices. It can override RegisterCommands and call base, which registers all 92 names. Or it can override without calling base, which means copying every line and then calling Luncher's own base hook some other way, which it cannot do. Either way the whole list is all or nothing, and copying 92 exact strings invites drift. The list also contains spellings that callers probably look up by name, such as " Command247 - Write Prot Code" with its leading space and "Command148 Read" with a space instead of a dash.

I want RegisterCommands to become a short, ordered list of group calls followed by base.RegisterCommands(). Each group becomes a protected virtual method that holds exactly the registrations it holds now, so a subclass can override one group and leave the others alone. Making them virtual rather than private is the point of the change. Private helpers would tidy the file but would not let a derived launcher reach a single group.

The code suggests another option: move the names into string arrays and register them in a loop. That would touch every one of the 92 registration lines. It would also mean any future caller that wants a CommandBase built differently for one entry has to fight the data table. It would also make overriding a group mean overriding an array, which is awkward for a subclass that wants to add one entry. Splitting the method at the existing comment boundaries leaves every registration line exactly as it stands, at the same indentation, because the new methods sit at the same nesting level as RegisterCommands. The risk of mistyping a name is then zero, which matters given how many near-identical labels there are.

Order has to be preserved, and a few details need care. The 148 and 149 triples are registered after Command211, even though their numbers fall inside the 138 to 211 range. I keep them in their own group, called right after the 138 to 211 group, so the sequence is unchanged. Likewise "Command200 - SetTBCCR3" belongs with the memory entries at the very end, not with the low-numbered commands. The group method names describe what each group holds as the comments already describe it, not any meaning I would have to guess.

The base call is the one thing that must not move relative to the registrations. Today it runs after the 92 local registrations. The comment above it says so, and it warns that dropping the call skips the base logic. In the new shape, RegisterCommands calls all eight groups and only then calls base.RegisterCommands(). So the base logic still runs last, and that comment is rewritten to say "after every group" instead of "after the 92 local registrations". The original trailing base call and its comment at the end of the last group go away, along with the whitespace-only line before them, so the final group ends cleanly after "Reset Statistics".

Several comments become inaccurate once the groups are separate methods, so I mend them. "From here, labels follow the pattern CommandN" no longer makes sense at the top of its own method. It becomes "Labels follow the pattern CommandN" with the rest of the sentence intact. "Like the file and port actions at the top" in the setup group now points into a different method, so it refers to the application group instead. The class summary says the class customizes "only the two registration hooks below". That stays true of the overrides, but it should now mention the overridable groups. The RegisterCommands summary keeps its count of 92 and its note that the strings are all distinct, adding that they are distinct across groups and registered by running the groups in a fixed order.

Here is an example of the present behaviour. A subclass wants every command except the compensation entries. It overrides RegisterCommands, calls base, and ends up with 92 registrations, including "Compensation start" through "Compensation Test Status". It has no way to prevent those five. Under the new shape, the same subclass overrides the compensation group with an empty body. Registration then yields 87 entries in the same relative order: "Command149 Reset" is followed directly by "Command216 - SetSVCal". The base hook still runs after "Reset Statistics".

A second example checks that nothing shifts for the existing launcher. Today "Change device" is the ninth registration and "Command0" is the tenth. After the split, the application group registers nine entries ending with "Change device", and the next group starts with "Command0". So the tenth registration is still "Command0". The same holds at every boundary, because each group ends on exactly the line where the old comment-delimited section ended.

RegisterServices is untouched. It maps IHartMasterService to HartMasterService by type and then calls base.RegisterServices(). Its comment says "As in RegisterCommands, the base hook runs after the local mapping has been registered", which remains true, since RegisterCommands still calls its base last.

Callers are unaffected. Program creates the launcher with new MPT3AppLuncher(), and that still compiles and behaves identically. No constructor or field is added, RegisterCommands keeps its protected override signature, and no name string changes. A subclass that already overrides RegisterCommands itself also keeps working. Its override replaces the group-calling body entirely, exactly as it replaced the flat list before. I add no new import: the split uses only what the file already calls.

One edge worth noting is a subclass that overrides a group and calls base inside it to extend that group. That works naturally: the base group registers its names, then the subclass adds more, and the position within the overall order is the group's slot. Another edge is a subclass that overrides a group and registers a name that already exists elsewhere. Whether that is allowed probably depends on CommandsManager, which this launcher has never guarded against. I do not add a check here, because it would change behaviour beyond the split itself.

A test should pin down three things. First, the default launcher registers exactly 92 commands, in the same order as the current list, with the original spellings, including the leading space on the Command247 entry. Second, base.RegisterCommands runs after the last group. Third, a derived launcher that overrides one group, for instance compensation, with an empty body gets 87 registrations while every other group's order is unchanged.

@@ -16,17 +16,40 @@
 namespace MPT3Configurator
 {
     /// <summary>
-    /// Supplies MainForm as Luncher's type argument and customizes only the two registration hooks
-    /// below; the class declares no fields or constructor.
+    /// Supplies MainForm as Luncher's type argument and customizes the two registration hooks
+    /// below. Command registration is split into ordered groups that a derived launcher can
+    /// override one at a time; the class declares no fields or constructor.
     /// </summary>
     public class MPT3AppLuncher : Luncher<MainForm>
     {
         /// <summary>
-        /// Registers 92 CommandBase objects, each built from one string naming it. The strings are
-        /// all distinct, including near-identical labels such as the CalZero and CalGain entries,
-        /// which differ only in their command number.
+        /// Registers 92 CommandBase objects, each built from one string naming it, by running the
+        /// group methods below in a fixed order. The strings are all distinct across groups,
+        /// including near-identical labels such as the CalZero and CalGain entries, which differ
+        /// only in their command number.
         /// </summary>
         protected override void RegisterCommands()
+        {
+            RegisterApplicationCommands();
+            RegisterCommands0To59();
+            RegisterCommands138To211();
+            RegisterCommands148And149();
+            RegisterCompensationCommands();
+            RegisterCommands216To249();
+            RegisterSetupAndTableCommands();
+            RegisterMemoryAndStatisticsCommands();
+
+            // Calls the base implementation only after every group has registered, so the base
+            // registration logic runs after them; dropping this call would skip that logic
+            // entirely.
+            base.RegisterCommands();
+        }
+
+        /// <summary>
+        /// Registers the nine application-level actions. Overriding this group replaces only
+        /// these entries; the other groups still run in their usual order.
+        /// </summary>
+        protected virtual void RegisterApplicationCommands()
         {
             // Application-level actions come first: opening and saving the configuration file, the
             // OpenCom and CloseCom port actions, and searching for, reading from, writing to or
@@ -40,9 +63,16 @@
             CommandsManager.RegisterCommand(new CommandBase("Read Conf"));
             CommandsManager.RegisterCommand(new CommandBase("Write Conf"));
             CommandsManager.RegisterCommand(new CommandBase("Change device"));
-            // From here, labels follow the pattern CommandN, some with a dash and a short
-            // description. The number and text live only inside the name string; no separate
-            // numeric value is passed to CommandBase.
+        }
+
+        /// <summary>
+        /// Registers the numbered entries from Command0 to Command59.
+        /// </summary>
+        protected virtual void RegisterCommands0To59()
+        {
+            // Labels follow the pattern CommandN, some with a dash and a short description. The
+            // number and text live only inside the name string; no separate numeric value is
+            // passed to CommandBase.
             CommandsManager.RegisterCommand(new CommandBase("Command0"));
             CommandsManager.RegisterCommand(new CommandBase("Command1"));
             CommandsManager.RegisterCommand(new CommandBase("Command2"));
@@ -71,6 +101,14 @@
             CommandsManager.RegisterCommand(new CommandBase("Command48 - Read additional status"));
             CommandsManager.RegisterCommand(new CommandBase("Command49 - Write PV sensor serial"));
             CommandsManager.RegisterCommand(new CommandBase("Command59 - Set no of preambles"));
+        }
+
+        /// <summary>
+        /// Registers the numbered entries from Command138 to Command211, following the same
+        /// CommandN pattern as the previous group.
+        /// </summary>
+        protected virtual void RegisterCommands138To211()
+        {
             // The 138 to 146 entries mix described labels (Undo, Read Imode, Write Imode) with
             // bare numbered ones; each bare label is still a separate command.
             CommandsManager.RegisterCommand(new CommandBase("Command138 - Undo"));
@@ -96,6 +134,14 @@
             CommandsManager.RegisterCommand(new CommandBase("Command209 - Read PWM calibration coeficients"));
             CommandsManager.RegisterCommand(new CommandBase("Command210 - Set default"));
             CommandsManager.RegisterCommand(new CommandBase("Command211 - Read CPU temp coef."));
+        }
+
+        /// <summary>
+        /// Registers the Read, Add and Reset entries for Command148 and Command149. This group
+        /// runs after the 138 to 211 group even though its numbers fall inside that range.
+        /// </summary>
+        protected virtual void RegisterCommands148And149()
+        {
             // The 148 and 149 entries come in Read, Add and Reset triples and use a space instead
             // of the dash separator, so code that refers to them by name needs these exact
             // spellings.
@@ -105,6 +151,13 @@
             CommandsManager.RegisterCommand(new CommandBase("Command149 Read"));
             CommandsManager.RegisterCommand(new CommandBase("Command149 Add"));
             CommandsManager.RegisterCommand(new CommandBase("Command149 Reset"));
+        }
+
+        /// <summary>
+        /// Registers the five compensation entries.
+        /// </summary>
+        protected virtual void RegisterCompensationCommands()
+        {
             // Compensation entries carry no command number. Start, stop and status each get their
             // own entry, and Test Start and Test Status form a separate pair.
             CommandsManager.RegisterCommand(new CommandBase("Compensation start"));
@@ -112,6 +165,13 @@
             CommandsManager.RegisterCommand(new CommandBase("Compensation status"));
             CommandsManager.RegisterCommand(new CommandBase("Compensation Test Start"));
             CommandsManager.RegisterCommand(new CommandBase("Compensation Test Status"));
+        }
+
+        /// <summary>
+        /// Registers the numbered entries from Command216 to Command249.
+        /// </summary>
+        protected virtual void RegisterCommands216To249()
+        {
             // The 216 to 223 range pairs a set and a read SVCal entry with three CalZero and
             // CalGain pairs, which are told apart only by their numbers.
             CommandsManager.RegisterCommand(new CommandBase("Command216 - SetSVCal"));
@@ -125,25 +185,35 @@
             CommandsManager.RegisterCommand(new CommandBase("Command246 - Write Sec Code"));
             CommandsManager.RegisterCommand(new CommandBase(" Command247 - Write Prot Code"));
             CommandsManager.RegisterCommand(new CommandBase("Command249"));
+        }
+
+        /// <summary>
+        /// Registers the setup, compensation-coefficient, table-editing and unit-change entries.
+        /// </summary>
+        protected virtual void RegisterSetupAndTableCommands()
+        {
             // Setup, compensation-coefficient, table-editing and unit-change entries carry
-            // descriptive names only, like the file and port actions at the top.
+            // descriptive names only, like the file and port actions in the application group.
             CommandsManager.RegisterCommand(new CommandBase("DCO Setup"));
             CommandsManager.RegisterCommand(new CommandBase("Output compensation"));
             CommandsManager.RegisterCommand(new CommandBase("Read out compens coef."));
             CommandsManager.RegisterCommand(new CommandBase("Edit Output Table"));
             CommandsManager.RegisterCommand(new CommandBase("Edit Sensor Linearyzation Table"));
             CommandsManager.RegisterCommand(new CommandBase("ChangeUnit"));
+        }
+
+        /// <summary>
+        /// Registers the entries that mention number 200 and the statistics reset; this is the
+        /// last group to run before the base registration logic.
+        /// </summary>
+        protected virtual void RegisterMemoryAndStatisticsCommands()
+        {
             // Number 200 appears in three labels: the SetTBCCR3 entry and the two memory read and
             // write entries that mention cmd 200.
             CommandsManager.RegisterCommand(new CommandBase("Command200 - SetTBCCR3"));
             CommandsManager.RegisterCommand(new CommandBase("Read memory with cmd 200"));
             CommandsManager.RegisterCommand(new CommandBase("Write memory with cmd 200"));
             CommandsManager.RegisterCommand(new CommandBase("Reset Statistics"));
-            
-            // Calls the base implementation only after the 92 local registrations, so the base
-            // registration logic runs after them; dropping this call would skip that logic
-            // entirely.
-            base.RegisterCommands();
         }
 
         /// <summary>
